When a terminal already has a door-opening request waiting, AddPorta hands that request back whatever door or opening value is asked for, so a request for another door is silently dropped. Each combination of door and opening value should get its own request; repeating the same one should still return the one that waits. Callers also need CheckPorta(terminalid, porta, abertura), true when no such request waits, matching the checks for reset, connection and clock. The rule for "already waiting" is copied across all these methods and should be stated once, with the other results unchanged.

AddPorta starts by packing the door and the opening value into one number, combinado, and then asks the list for rows of this terminal with the type AbrirPorta. If the count is above zero it returns list[0]. The number it has just worked out plays no part in that decision. Any waiting door request therefore answers for every door on the terminal, and the comment beside the test says as much.

The effect is easy to miss from the outside, because the caller gets a real BTerminalTransfer back and not null. Unless it inspects mascara, it has no sign that the object describes another door. For a reset or a clock setting, one waiting row per terminal is enough, since a second identical request adds nothing. A door request has a parameter, and that rule is too coarse for it.

Take terminal 7 with a request waiting for door 1 and opening value 5. Assuming the hex fields are padded to four digits, as the comment supposes, its mascara is 0x00010005, or 65541. Now someone calls AddPorta(7, 2, 5). The present lines compute 0x00020005, which is 131077, find a count of one and return the row holding 65541. Door 2 is never queued. With the new lines the search looks for 131077 among the waiting rows, finds nothing and carries on to build a new row.

The repeated call has to keep working as it does now. If the same terminal has 65541 waiting and AddPorta(7, 1, 5) arrives again, the search finds an equal mascara and returns that row, so an impatient second click still does not queue door 1 twice. What changes for a caller is only the case where the values differ.

I compare the whole packed number and not just the door half. A request for door 1 with value 5 and one for door 1 with value 10 ask for different things, and returning the first for the second is the same silent loss on a smaller scale. The other route would be to overwrite mascara on the waiting row with the newer value, but that row may already be in the hands of whatever talks to the terminal, and it would still lose one of two doors. Separate rows are the safer choice.

The search has to go through the whole result and not only look at its first row. Once two doors can wait side by side, list[0] may be door 1 while the call is about door 2, and a test on the first row alone would insert door 2 again on every repeat. So I walk the list by index and return the first row whose mascara matches, or null when none does.

The packing must also exist in one place. Both the insertion and the new check need exactly the same number, and two copies of the hex steps could drift apart and make the check look for something that is never stored. I move the two LongToHex calls and the HexToLong call together, unchanged in order and width, so the number written for a given door stays what it is today. That matters because the receiving side probably takes the two halves apart again.

CheckPorta follows from the first change. Reset, connection and clock each have a Check method that is true when the query returns nothing, while doors have none. As long as any door row blocked all others, a caller could at least hold on to the one row it got. With several doors waiting, the useful question is about a particular door and value, so the check takes both and keeps the same sense as its neighbours: true means nothing of that kind waits. With 65541 and 131077 both waiting on terminal 7, it gives false for door 1 and door 2 with value 5, and true for door 3.

The rest of the need is the copying. AddReset, AddComunications and AddDataHora each create a list, run the same query with their own type, return true on a hit and otherwise fill a new row. The three Check methods repeat the query once more. With AddPorta that makes seven hand-written versions of the same idea of "already waiting", and adding an eighth for doors would make the next adjustment harder. I want the query in one helper, the yes-or-no question in a second, and the door match built on the same query.

For the three parameterless requests I let AddReset's own body become the shared one, taking the type as an argument. Its remaining lines already do what the other two do: data comes from the application clock, df is five minutes after the machine clock, and the row gets the terminal and the type. AddComunications and AddDataHora set the same four values and differ only in the order of assignment, which has no visible effect on the row as saved. Each of the three public methods then names its type and nothing more.

I deliberately keep the mix of clocks in that shared body. It looks odd that data and df come from different sources, but the list code compares df with DateTime.Now when it judges an untransferred row, so moving df to the application clock could change which rows count as still valid. That is a separate question and no part of this one. I also do not fold AddPorta into the shared body, because it returns the row itself and carries a packed number, and forcing it in would need flags that make both harder to read.

The public signatures stay as they are. The tests assert that AddReset and AddComunications return true for a terminal, and that still holds on both paths: a waiting row gives true at once, and otherwise the result depends on Insert as before. The Check methods return the negation of the same count test, so zero rows still gives true and one or more gives false. The new helpers are private, and CheckPorta is the only addition to what other code can call.

Two limits remain as they are. The look-up and the insertion are separate steps, so two callers at the same instant can still both find nothing and both insert; the present lines have that gap too. I also rely on the query to decide which rows still wait. If it returns rows whose time has run out, a stale request for the same door would still be handed back, as now, and it remains to be checked how SelectRowByNotTerminalTipo treats those.

A test should queue door 1 and door 2 with the same opening value on one terminal and pin down that the two results have different IDs and different mascara values. It should repeat the door 2 request and expect the ID of the second row, which proves that the search goes past the first. A further case with door 1 and another opening value should give a third row. CheckPorta should be true for a door before its request and false after it, while a door nobody asked for stays true. For the shared part, calling AddReset twice should leave a single row, and CheckTerminalReset should turn from true to false while CheckTerminalData is unaffected.

@@ -404,16 +404,37 @@
         /// </summary>
         public static bool AddReset(long terminalid)
         {
+            return AddPedido(terminalid, enums.TransferTipos.ResetTerminal);
+        }
+
+        /// <summary>
+        /// Waiting requests of one type for a terminal. Every Add and Check method below relies on
+        /// this query to decide what is already waiting.
+        /// </summary>
+        private static BTerminalTransferList GetPedidos(long terminalid, enums.TransferTipos tipo)
+        {
             var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // If this query returns any row for the terminal and ResetTerminal, true is returned
-            // and nothing is inserted.
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.ResetTerminal);
-            if (list.Count > 0)
+            list.SelectRowByNotTerminalTipo(terminalid, (int)tipo);
+            return list;
+        }
+
+        private static bool ExistePedido(long terminalid, enums.TransferTipos tipo)
+        {
+            return GetPedidos(terminalid, tipo).Count > 0;
+        }
+
+        /// <summary>
+        /// Queues a request that has no parameters besides its type. If one is already waiting,
+        /// true is returned and nothing is inserted.
+        /// </summary>
+        private static bool AddPedido(long terminalid, enums.TransferTipos tipo)
+        {
+            if (ExistePedido(terminalid, tipo))
                 return true;
 
             var t = new BTerminalTransfer(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             t.refTerminal = terminalid;
-            t.Tipo = enums.TransferTipos.ResetTerminal;
+            t.Tipo = tipo;
             t.data = Sige3.Business.Sige3AppBase.Now;
             // data comes from the application clock, while df is five minutes after the machine
             // clock.
@@ -423,23 +444,44 @@
             return false;
         }
 
-        public static BTerminalTransfer AddPorta(long terminalid, int porta, int abertura)
-        {
-            // Packs door and opening value into one number as two 4-digit hex fields. If LongToHex
-            // pads to that width, porta 1 and abertura 5 give "0001"+"0005", which reads back as
-            // 0x00010005 = 65541, putting porta in the upper 16 bits.
+        /// <summary>
+        /// Packs door and opening value into one number as two 4-digit hex fields. If LongToHex
+        /// pads to that width, porta 1 and abertura 5 give "0001"+"0005", which reads back as
+        /// 0x00010005 = 65541, putting porta in the upper 16 bits.
+        /// </summary>
+        private static long CombinarPorta(int porta, int abertura)
+        {
             var pstr = Types.MioConvert.LongToHex(porta, 4);
             var astr = Types.MioConvert.LongToHex(abertura, 4);
 
-            long combinado = Types.MioConvert.HexToLong(pstr + astr);
-
-            // Verifica se ja existe algum
-            var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // A row found for this terminal and AbrirPorta is returned as it is, even if its
-            // mascara holds another door or opening value.
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.AbrirPorta);
-            if (list.Count > 0)
-                return list[0];
+            return Types.MioConvert.HexToLong(pstr + astr);
+        }
+
+        /// <summary>
+        /// Waiting AbrirPorta request whose mascara equals the packed door and opening value, or
+        /// null. Several doors can wait on one terminal, so every row is compared.
+        /// </summary>
+        private static BTerminalTransfer GetPedidoPorta(long terminalid, long combinado)
+        {
+            var list = GetPedidos(terminalid, enums.TransferTipos.AbrirPorta);
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].mascara == combinado)
+                    return list[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Queues opening a door. Each combination of door and opening value has its own request;
+        /// repeating one that is still waiting returns the waiting row.
+        /// </summary>
+        public static BTerminalTransfer AddPorta(long terminalid, int porta, int abertura)
+        {
+            long combinado = CombinarPorta(porta, abertura);
+
+            // Verifica se ja existe algum para a mesma porta e abertura
+            var existente = GetPedidoPorta(terminalid, combinado);
+            if (existente != null)
+                return existente;
 
             var t = new BTerminalTransfer(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             t.refTerminal = terminalid;
@@ -457,35 +499,12 @@
 
         public static bool AddComunications(long terminalid)
         {
-            var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // Same check-then-insert pattern as AddReset, for CheckLigacao; a found row yields
-            // true without inserting.
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.CheckLigacao);
-            if (list.Count > 0)
-                return true;
-
-            var t = new BTerminalTransfer(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            t.refTerminal = terminalid;
-            t.data = Sige3.Business.Sige3AppBase.Now;
-            t.df = DateTime.Now.AddMinutes(5);
-            t.Tipo = enums.TransferTipos.CheckLigacao;
-            return t.Insert() > 0;
+            return AddPedido(terminalid, enums.TransferTipos.CheckLigacao);
         }
 
         public static bool AddDataHora(long terminalid)
         {
-            var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            // Same pattern again for SetData.
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.SetData);
-            if (list.Count > 0)
-                return true;
-
-            var t = new BTerminalTransfer(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            t.refTerminal = terminalid;
-            t.data = Sige3.Business.Sige3AppBase.Now;
-            t.df = DateTime.Now.AddMinutes(5);
-            t.Tipo = enums.TransferTipos.SetData;
-            return t.Insert() > 0;
+            return AddPedido(terminalid, enums.TransferTipos.SetData);
         }
 
         /// <summary>
@@ -494,28 +513,25 @@
         /// </summary>
         public static bool CheckTerminalReset(long terminalid)
         {
-            var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.ResetTerminal);
-            if (list.Count == 0)
-                return true;
-            return false;
+            return !ExistePedido(terminalid, enums.TransferTipos.ResetTerminal);
         }
         public static bool CheckComunications(long terminalid)
         {
-            var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.CheckLigacao);
-            if (list.Count == 0)
-                return true;
-            return false;
+            return !ExistePedido(terminalid, enums.TransferTipos.CheckLigacao);
         }
 
         public static bool CheckTerminalData(long terminalid)
         {
-            var list = new BTerminalTransferList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            list.SelectRowByNotTerminalTipo(terminalid, (int)enums.TransferTipos.SetData);
-            if (list.Count == 0)
-                return true;
-            return false;
+            return !ExistePedido(terminalid, enums.TransferTipos.SetData);
+        }
+
+        /// <summary>
+        /// True when no AddPorta request for this door and opening value is waiting on the
+        /// terminal. Requests for other doors or values do not count.
+        /// </summary>
+        public static bool CheckPorta(long terminalid, int porta, int abertura)
+        {
+            return GetPedidoPorta(terminalid, CombinarPorta(porta, abertura)) == null;
         }
 
         /// <summary>
